Both bulk-add methods that fill a dictionary, the one taking key and value pairs and the one taking selectors, can only insert new keys. As soon as one incoming key is already present, the add throws, and the entries handled before it stay behind. Callers who want to overlay settings, keep the first value or sum up counts have to write their own loop. Let callers say how an existing and an incoming value combine when a key is already there, in both methods. Calls that give no such rule must keep throwing on a duplicate key.

Both AddRange methods come down to a foreach with a single Add in it. The pair version hands each KeyValuePair to dictionary.Add, and the selector version calls dictionary.Add with the results of keySelector and valueSelector. Add on an IDictionary refuses a key that is already present, so these methods suit only input whose keys are all new. Nothing in either signature lets the caller say what should happen otherwise.

The failure is awkward because of where it happens. Take a dictionary holding "a" = 1 and incoming pairs "b" = 3 and "a" = 2. Today "b" goes in, then "a" makes Add throw an ArgumentException, and the caller is left with a half-applied range. With the pairs the other way round, the exception comes first and "b" is never reached. A caller who expects overlaps cannot use the method at all and has to repeat the lookup and assignment by hand.

I want one optional trailing argument, merge, of type Func<TValue, TValue, TValue>, that receives the existing value and then the incoming one and returns what to store. For the example above, summing gives "a" = 3 and "b" = 3 whichever order the pairs arrive in. Returning the second argument gives an overlay with "a" = 2, and returning the first keeps "a" = 1. A Boolean for overwriting would be smaller, but it covers only one of these wishes, and the next need would call for yet another flag. A delegate also sits naturally beside the selectors that one of the methods already takes.

The default is null, and null has to mean exactly the strict behaviour. Silently overwriting would hide mistakes in code that relies on the exception to catch duplicate input. So the decision lives in a small private helper, AddOrMerge: only when merge is given and TryGetValue finds the key does it assign through the indexer; in every other case it calls Add with the key and value. The pair method thereby moves from Add with a pair to Add with key and value, which mean the same under the IDictionary contract, including the exception for a duplicate.

Sharing the helper matters because the two methods should not drift apart on what counts as a collision. The lookup runs against the live dictionary for each item, so a key that repeats inside the incoming sequence is merged as well, not only one that was there beforehand. Counting words by first letter shows it: starting empty, with "ant", "axe" and "bee" and a value of 1 each, the second 'a' throws today. With a summing merge the result is 'a' = 2 and 'b' = 1.

A stored null is still an existing value. Because the check is the result of TryGetValue and not a comparison of the value, merge is called with null as its first argument in that case, and the function must cope with it. Each selector still runs once per item, key first and value second, since both are evaluated as arguments before the helper starts. If merge itself throws, the exception reaches the caller and the items already handled remain, just as they do with a failing Add, so I make no promise of all-or-nothing.

An optional parameter keeps every ordinary call compiling as it stands. It does change the method signatures, so assemblies built against the old ones need a rebuild, and code that converts AddRange to a two-argument delegate would need a lambda. Separate overloads would avoid that at the price of duplicating both methods and their checks. The callers are probably built together with this code, so I accept the trade, but it deserves a check before a release.

Tests should pin down, for both methods, that a duplicate key without merge still throws and leaves the existing value alone. With merge they should cover a collision with a stored entry, a repeat within the input, and a key that is new, where merge must not be called. One test should use a non-commutative function such as subtraction, so that swapping the existing and incoming arguments is caught. A stored null is worth a case of its own.

@@ -13,7 +13,11 @@
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="values">The values.</param>
-        public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values)
+        /// <param name="merge">
+        /// Combines the existing value (first argument) and the new value (second argument) when a key is already
+        /// present. If it is <c>null</c>, a key that is already present causes an exception.
+        /// </param>
+        public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values, Func<TValue, TValue, TValue> merge = null)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
@@ -21,7 +25,7 @@
                 throw new ArgumentNullException(nameof(values));
 
             foreach (var value in values)
-                dictionary.Add(value);
+                AddOrMerge(dictionary, value.Key, value.Value, merge);
         }
 
         /// <summary>
@@ -121,7 +125,11 @@
         /// <param name="values">The values.</param>
         /// <param name="keySelector">The key selector.</param>
         /// <param name="valueSelector">The value selector.</param>
-        public static void AddRange<TKey, TValue, T>(this IDictionary<TKey, TValue> dictionary, IEnumerable<T> values, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
+        /// <param name="merge">
+        /// Combines the existing value (first argument) and the new value (second argument) when a key is already
+        /// present. If it is <c>null</c>, a key that is already present causes an exception.
+        /// </param>
+        public static void AddRange<TKey, TValue, T>(this IDictionary<TKey, TValue> dictionary, IEnumerable<T> values, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, Func<TValue, TValue, TValue> merge = null)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
@@ -129,7 +137,24 @@
                 throw new ArgumentNullException(nameof(values));
 
             foreach (var value in values)
-                dictionary.Add(keySelector(value), valueSelector(value));
+                AddOrMerge(dictionary, keySelector(value), valueSelector(value), merge);
+        }
+
+        /// <summary>
+        /// Adds the <paramref name="value"/>, or merges it with the existing value of the <paramref name="key"/>.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="merge">Combines the existing and the new value, or <c>null</c> to reject existing keys.</param>
+        private static void AddOrMerge<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TValue, TValue, TValue> merge)
+        {
+            // Without a merge function the key goes straight to Add, which throws if it is
+            // already present. The lookup also finds keys added earlier from the same range.
+            if (merge != null && dictionary.TryGetValue(key, out var existing))
+                dictionary[key] = merge(existing, value);
+            else
+                dictionary.Add(key, value);
         }
 
         /// <summary>
